The set of palettes this command is responsible for is spelled out separately when a palette's control is looked up and when the command is checked for being active. Keep that set in one place so the two answers cannot drift apart. Behaviour stays as it is.

GetView and Active both have to know which palettes belong to this command, and each carries its own switch over the same two values, ITEMPROPS and PBROWSER. GetView uses it to decide whether to hand out a control, Active to decide whether an active palette counts. Nothing ties the two together: if a third palette joined one switch and not the other, its control could be bound while the command reports itself inactive, or the reverse, and the compiler would say nothing.

The question in both places is a plain yes or no about a palette type, so I put it in a small private static predicate, IsOwnPalette, and let both methods ask it. I could have Active call GetView and test for null, but that ties the answer to whether GetWpfControl returns something. A palette that is active but has no control would then stop counting, which is a different result. A static array or set of types would also do, but for two values a comparison is shorter and needs no extra state.

For PBROWSER, GetView returns _ps.GetWpfControl(PBROWSER) today and does the same afterwards, because the predicate is true. For any type other than the two, the switch falls through its default to return null; with the predicate false, the same return null is reached. In Active, a set of active palettes holding only ITEMPROPS gives true both ways, and an empty one never enters the loop and gives false both ways. The loop still stops at the first match.

No signature changes, and the existing comments on both methods stay true. A test should pin down that Active is true with either palette alone and false with none or only a foreign one. GetView is private, so its null for a foreign type probably has to be checked through whatever binds the controls.

@@ -165,18 +165,17 @@
             }
         }
 
+        private static bool IsOwnPalette(GUI.PaletteSet.Type t)
+        {
+            return t == GUI.PaletteSet.Type.PBROWSER || t == GUI.PaletteSet.Type.ITEMPROPS;
+        }
+
         private Control GetView(GUI.PaletteSet.Type t)
         {
             // Only the two palettes this command handles yield a control; every other type gives
             // null, which the callers skip.
-            switch (t)
-            {
-                case GUI.PaletteSet.Type.ITEMPROPS:
-                case GUI.PaletteSet.Type.PBROWSER:
-                    return _ps.GetWpfControl(t);
-                default:
-                    break;
-            }
+            if (IsOwnPalette(t))
+                return _ps.GetWpfControl(t);
 
             return null;
         }
@@ -214,13 +213,8 @@
             // ones.
             foreach (var key in _ps.GetActivePalletes())
             {
-                switch(key)
-                {
-                    case GUI.PaletteSet.Type.PBROWSER:
-                        return true;
-                    case GUI.PaletteSet.Type.ITEMPROPS:
-                        return true;
-                }
+                if (IsOwnPalette(key))
+                    return true;
             }
 
             return false;
